Zero values are always written out in full: an amount of nothing becomes "0,00", a percentage "0,00%" or "0%", and hours "0:00", "0,0" or "0,00". In a grid or report with many empty rows, those zeros drown the figures that matter. Callers should be able to ask for an empty text instead when an amount, percentage or number of hours is exactly zero. A small value that merely rounds to zero must still be shown, because something is there. Callers that do not ask for this must keep getting today's texts.

Every numeric formatter here goes straight from a value to a fixed pattern. `MoneyToPrintableString` returns `amount.ToString("#,##0.00", Dutch)`, so a zero amount gives "0,00". The whole percentage gives "0%", the digital clock gives "0:00", and the decimal clocks give "0,0" and "0,00". None of this is wrong, but a report that wants an empty cell for an empty row has to test for zero itself before it calls the converter, and each report would have to repeat that test.

The idea of an empty text is not new to this class. The comment on the date formatter already promises an empty text for an unknown date, so deciding when a value is better left blank belongs to the converter. The difference is that an unknown date is never useful to print, while a zero often is: a total of "0,00" at the bottom of a payment report is information. The blank therefore has to be the caller's choice and not a new rule for everyone.

I make that choice a second argument, `blankWhenZero`, on an extra overload of each method concerned. An optional parameter on the existing methods would be shorter, but it changes their signatures. Assemblies that are already compiled against them would no longer find the method, and any place that passes one as a method group would stop compiling. With separate overloads, a call with one argument still binds to the method it binds to today, and the bodies of those methods stay as they are. The reports and grid models I know of call these methods with a single value, so their texts do not move.

Each overload decides only whether to blank, and otherwise hands the value to its existing counterpart. That way the patterns, the rounding and the percent sign remain defined once. I also consider a three-section format string with an empty zero section. I reject it because in such a pattern the zero section can also apply to values that round to zero, because an empty section is easy to misread, and because it would do nothing for the digital clock, which is built by interpolation.

The point that needs a decision is what counts as zero. I compare the value itself, not the printed result. Take an amount of 0.004: today it prints "0,00", and with `blankWhenZero` set it still prints "0,00", whereas an amount of 0 prints an empty text. The same goes for one minute in the one-decimal clock: a sixtieth of an hour rounds to "0,0" and stays "0,0", while zero minutes becomes empty. A blank then reliably means that nothing was recorded, and a printed zero means that there is something too small to see. The comment on the money overload states this rule, since a reader could reasonably expect the opposite.

Percentages come in as `decimal` and as `float`, and the `float` version already casts to `decimal` and passes the value on. Its new overload does the same and passes the flag along, so the zero test happens on the `decimal` value. A `float` so small that the cast yields zero is blanked, which is harmless for a fraction. Leaving the `float` version out would be awkward, because there is no implicit conversion from `float` to `decimal` and such a caller could not use the option without a cast of its own.

Negative values need no special treatment. An amount of -5 is not zero, so it goes to the existing formatter whatever the flag says, and minus five minutes on the digital clock still comes out as "-0:05". For the clocks the comparison is on whole minutes, so it is exact, and no rounding of the division by 60 comes into it.

I leave the rate factors, the dates and the time of day out of it. A factor of zero is a meaningful rate and probably means that the work is not charged, so hiding it would mislead. The date already has its own rule for an empty text. A zero time of day is midnight, which is a real moment and not an absence.

A test should pin down three things for each overload: zero with the flag set gives an empty text, zero with the flag off gives the same text as the one-argument method, and an ordinary value gives that same text under both settings. Beyond that I want the rounding case fixed explicitly, with 0.004 as an amount giving "0,00" and 0.004 as a whole percentage giving "0%" while the flag is set. For the `float` percentage, one zero and one non-zero value are enough, since it only forwards.

@@ -14,6 +14,15 @@
             return amount.ToString("#,##0.00", Dutch);
         }
 
+        /// <summary>
+        /// As <see cref="MoneyToPrintableString(decimal)"/>, but with an empty text for exactly zero if asked for.
+        /// An amount that only rounds to zero is still shown as "0,00".
+        /// </summary>
+        public static string MoneyToPrintableString(this decimal amount, bool blankWhenZero)
+        {
+            return blankWhenZero && amount == 0 ? string.Empty : MoneyToPrintableString(amount);
+        }
+
         /// <summary>A fraction as percentage with two decimals: 0.215 gives "21,50%".</summary>
         public static string PercentageToPrintableString(this decimal fraction)
         {
@@ -25,10 +34,27 @@
             return PercentageToPrintableString((decimal)fraction);
         }
 
+        /// <summary>Percentage with two decimals, or an empty text for exactly zero if asked for.</summary>
+        public static string PercentageToPrintableString(this decimal fraction, bool blankWhenZero)
+        {
+            return blankWhenZero && fraction == 0 ? string.Empty : PercentageToPrintableString(fraction);
+        }
+
+        public static string PercentageToPrintableString(this float fraction, bool blankWhenZero)
+        {
+            return PercentageToPrintableString((decimal)fraction, blankWhenZero);
+        }
+
         /// <summary>A fraction as whole percentage: 0.215 gives "22%".</summary>
         public static string PercentageWithoutDecimalsToPrintableString(this decimal fraction)
         {
             return Math.Round(fraction * 100, MidpointRounding.AwayFromZero).ToString("#,##0", Dutch) + "%";
+        }
+
+        /// <summary>Whole percentage, or an empty text for exactly zero if asked for.</summary>
+        public static string PercentageWithoutDecimalsToPrintableString(this decimal fraction, bool blankWhenZero)
+        {
+            return blankWhenZero && fraction == 0 ? string.Empty : PercentageWithoutDecimalsToPrintableString(fraction);
         }
 
         /// <summary>"dd-MM-yyyy", or an empty text for an unknown date.</summary>
@@ -50,6 +76,12 @@
             return $"{sign}{minutes / 60}:{minutes % 60:00}";
         }
 
+        /// <summary>Minutes as hours and minutes, or an empty text for zero minutes if asked for.</summary>
+        public static string MinutesToDigitalClock(int minutes, bool blankWhenZero)
+        {
+            return blankWhenZero && minutes == 0 ? string.Empty : MinutesToDigitalClock(minutes);
+        }
+
         public static string MinutesToOneDecimalClock(int minutes)
         {
             return DecimalToOneDecimalString(minutes / 60m);
@@ -60,9 +92,27 @@
             return (minutes / 60m).ToString("#,##0.00", Dutch);
         }
 
+        /// <summary>Minutes as hours with one decimal, or an empty text for zero minutes if asked for.</summary>
+        public static string MinutesToOneDecimalClock(int minutes, bool blankWhenZero)
+        {
+            return blankWhenZero && minutes == 0 ? string.Empty : MinutesToOneDecimalClock(minutes);
+        }
+
+        /// <summary>Minutes as hours with two decimals, or an empty text for zero minutes if asked for.</summary>
+        public static string MinutesToTwoDecimalClock(int minutes, bool blankWhenZero)
+        {
+            return blankWhenZero && minutes == 0 ? string.Empty : MinutesToTwoDecimalClock(minutes);
+        }
+
         public static string DecimalToOneDecimalString(decimal value)
         {
             return value.ToString("#,##0.0", Dutch);
+        }
+
+        /// <summary>Value with one decimal, or an empty text for exactly zero if asked for.</summary>
+        public static string DecimalToOneDecimalString(decimal value, bool blankWhenZero)
+        {
+            return blankWhenZero && value == 0 ? string.Empty : DecimalToOneDecimalString(value);
         }
 
         /// <summary>Rate factor with as few decimals as needed: 1 gives "1", 1.25 gives "1,25".</summary>
